The table state keeps every seat's desk cards in one flat byte array, but the only way to read cards back is for the last player who played, and there is no way to write one seat's cards at all. Code that redraws the desk after a reconnect, or that wants to log what a particular seat is showing, has to repeat the seat-times-slot index arithmetic itself. That is easy to get wrong and can spill into a neighbouring seat. I want seat-level helpers that store, read and describe one seat's desk cards safely. The existing last-player lookup should keep behaving exactly as it does now.

Today `m_DeskCardData` is a flat array in which seat s owns the slots starting at `s * GDY_Define.m_MaxSingleCard`, and `m_DeskCardCount[s]` says how many of them are valid. `InitDeskCard` can zero the whole thing, and `GetOutListData` can turn the slice of `m_OutCardUser` into `Card_GDY` objects. Nothing else works at the level of a single seat. Callers that fill the desk from a reconnect snapshot or an out-card message probably write into the two arrays by hand. Anyone who wants the cards of a seat other than the last player has to repeat the index arithmetic from `GetOutListData`.

I want three small pieces. The first is a writer, `SetDeskCardData(sitID, data, count)`. It copies the bytes into the seat's slice, zeros the slots it does not use so no stale card from an earlier round lingers, and sets the count. The second is a reader, `GetDeskListData(sitID)`, for any seat. The third is `GetDeskRecordText(sitID)`, which formats one seat's desk in the same style as `GetRecordText`, so reconnect logging can show a whole desk.

For the reader, I don't want a second copy of the loop. I move the body of `GetOutListData` into `GetDeskListData` and use the parameter wherever it used `m_OutCardUser`. `GetOutListData` then simply delegates with `m_OutCardUser`. The guard `sitID < 0 || sitID >= GDY_Define.m_MaxUserCount`, the early null when the count is 0, and the fresh `Card_GDY` instances all stay as they were. The null-for-out-of-range promise in the seat field comment therefore still holds, and the existing doc comment on `GetOutListData` stays accurate. I also add a line to the layout comment on `m_DeskCardData` pointing at the new accessors.

The writer needs the most care, because the flat layout means an overlong count would run into the next seat's slots. I clamp `count` to the length of `data` and to `GDY_Define.m_MaxSingleCard`. A negative count or a null array becomes 0, and a seat outside range is ignored, the same rule `AddDeskCard` uses. The loop then runs over all `m_MaxSingleCard` slots of the seat. It writes `data[i]` while `i < count` and writes 0 after that, so `data` is never indexed when it is null. The count is stored as a byte, matching the array's element type.

For example, take seat 1 receiving bytes 5, 5, 9 with a count of 5. Today a caller would need to know the slice offset and might store 5 in the count, which would make `GetOutListData` read two zero or stale bytes. With the writer, the count becomes 3, slots `m_MaxSingleCard` through `m_MaxSingleCard + 2` hold 5, 5, 9, and the remaining slots of seat 1 are 0. Seat 2's slice is untouched.

For the text helper, I copy the valid slice into a new byte array with `System.Array.Copy` and pass it to `GetRecordText`, so the format cannot drift from the existing one. Suppose seat 2 holds bytes 27 and 1 with a count of 2. `GetDeskRecordText(2)` then gives "J,A, | 2", exactly what `GetRecordText` gives for those bytes. An out-of-range seat calls `GetRecordText(null, 0)`. The loop there does not run, so the result is " | 0" and nothing throws. I qualify `Array` with `System` rather than adding a using directive, because the file's imports are only UnityEngine and the generic collections.

I leave `ClearDeskCard` alone. It deals with the desk GameObjects, and the byte arrays are deliberately separate, as the `InitDeskCard` comment says. I also don't add clamping to the reader. If some caller still writes an oversized count directly, `GetOutListData` has always read that many slots, and I don't want to change its results quietly.

A test should pin down several things. `GetOutListData` returns the same values as `GetDeskListData(m_OutCardUser)` for seats -1, 0 and the last valid seat. After `SetDeskCardData` with a count above `m_MaxSingleCard`, the stored count equals `m_MaxSingleCard` and the next seat's first slot is unchanged. Writing two cards over an earlier five leaves zeros in slots 2 and beyond. A null `data` clears the seat.

@@ -28,7 +28,8 @@
     public byte[] m_DeskCardCount = new byte[GDY_Define.m_MaxUserCount];
     /// <summary>
     /// Flat layout: seat s owns slots s * m_MaxSingleCard onward, and m_DeskCardCount[s] says how
-    /// many of those slots are valid.
+    /// many of those slots are valid. SetDeskCardData and GetDeskListData write and read one seat's
+    /// slice without repeating that arithmetic.
     /// </summary>
     public byte[] m_DeskCardData = new byte[GDY_Define.m_MaxUserCount * GDY_Define.m_MaxSingleCard];
     /// <summary>
@@ -99,6 +100,38 @@
         {
             m_DeskCardData[i] = 0;
         }
+    }
+
+    /// <summary>
+    /// Stores the first count bytes of data as sitID's desk cards and zeros the seat's other
+    /// slots. count is clamped to data's length and to m_MaxSingleCard; a null data or negative
+    /// count clears the seat. Out-of-range seats are ignored.
+    /// </summary>
+    public void SetDeskCardData(int sitID, byte[] data, int count)
+    {
+        if (sitID < 0 || sitID >= GDY_Define.m_MaxUserCount)
+        {
+            return;
+        }
+        if (data == null || count < 0)
+        {
+            count = 0;
+        }
+        if (data != null && count > data.Length)
+        {
+            count = data.Length;
+        }
+        if (count > GDY_Define.m_MaxSingleCard)
+        {
+            count = GDY_Define.m_MaxSingleCard;
+        }
+
+        int start = sitID * GDY_Define.m_MaxSingleCard;
+        for (int i = 0; i < GDY_Define.m_MaxSingleCard; i++)
+        {
+            m_DeskCardData[start + i] = i < count ? data[i] : (byte)0;
+        }
+        m_DeskCardCount[sitID] = (byte)count;
     }
 
     /// <summary>
@@ -134,18 +167,27 @@
     /// </summary>
     public List<Card_GDY> GetOutListData()
     {
-        if (m_OutCardUser < 0 || m_OutCardUser >= GDY_Define.m_MaxUserCount)
+        return GetDeskListData(m_OutCardUser);
+    }
+
+    /// <summary>
+    /// Builds new Card_GDY objects from any seat's desk slice. Returns null for an out-of-range
+    /// seat or when that seat's count is zero.
+    /// </summary>
+    public List<Card_GDY> GetDeskListData(int sitID)
+    {
+        if (sitID < 0 || sitID >= GDY_Define.m_MaxUserCount)
         {
             return null;
         }
-        int count = m_DeskCardCount[m_OutCardUser];
+        int count = m_DeskCardCount[sitID];
         if (count == 0)
         {
             return null;
         }
 
         List<Card_GDY> newList = new List<Card_GDY>();
-        for (int i = m_OutCardUser * GDY_Define.m_MaxSingleCard; i < m_OutCardUser * GDY_Define.m_MaxSingleCard + count; i++)
+        for (int i = sitID * GDY_Define.m_MaxSingleCard; i < sitID * GDY_Define.m_MaxSingleCard + count; i++)
         {
             Card_GDY info = new Card_GDY(m_DeskCardData[i]);
             newList.Add(info);
@@ -656,6 +698,22 @@
     #region 牌局记录
 
     /// <summary>
+    /// Record text for one seat's desk cards, in the same format as GetRecordText. An
+    /// out-of-range seat gives " | 0".
+    /// </summary>
+    public string GetDeskRecordText(int sitID)
+    {
+        if (sitID < 0 || sitID >= GDY_Define.m_MaxUserCount)
+        {
+            return GetRecordText(null, 0);
+        }
+        int count = m_DeskCardCount[sitID];
+        byte[] slice = new byte[count];
+        System.Array.Copy(m_DeskCardData, sitID * GDY_Define.m_MaxSingleCard, slice, 0, count);
+        return GetRecordText(slice, count);
+    }
+
+    /// <summary>
     /// Joins the labels of the first count bytes, each followed by a comma, and then appends " | "
     /// and the count. Example: bytes 27 and 1 with count 2 give "J,A, | 2".
     /// </summary>
